The add/edit account screen spells out the same pieces of logic several times. The SSL/STARTTLS selector is written twice, once for IMAP and once for SMTP, each with its own option list, index lookup and write-back. The port text parsing with its 993 and 465 fallbacks is repeated at test time and again at save time. The "go back and show the previous screen" pair appears on three exits. Each copy has to be kept in step by hand. I would like each of these written once, with no change to what the user sees or to what gets saved.

The screen is one large static method, Costruiscifnz, whose state lives in captured locals. Several small behaviours are written out in full wherever they are needed. Three repetitions are the most obvious.

The first is the security selector. The IMAP and SMTP selectors are two separate Componenti.Creasceltacoloratafnz calls. Each one passes the literal option list ["SSL", "STARTTLS"]. Each builds a fresh List<string> with the same two strings only to call IndexOf, and clamps the result with Math.Max(0, ...). Each installs a callback that builds a third array, new[] { "SSL", "STARTTLS" }, to turn the index back into text, assigns that text to its own local and calls ridisegnacorpofnz. The option strings therefore appear six times. The two blocks differ only in the label, the local they read and the local they write.

The second is the port fallback. The ports are edited as text, imapporta and smtpporta, and are parsed only when the user tests and saves. The parse happens twice. It runs once while building contotest, the throwaway Account used for the connection test, and once more when the locals are copied into conto after a successful test. Both places write int.TryParse(..., out var x) ? x : 993 for IMAP and the same with 465 for SMTP, with four differently named out variables. The comment above the copy says the ports "are parsed again with the same fallbacks the test used". At present that is true only because two pairs of expressions happen to match.

The third is navigation. Leaving the screen always means Navigazione.Indietrofnz() followed by host.Applicaschermatacorrentefnz(). That pair is written in the header's back lambda, at the end of a successful save and in Eliminacontofnz. If one exit ever needed an extra step, the other two would silently diverge.

For the selector I want one local function inside Costruiscifnz that takes the label, the current stored text and a setter, and returns the control. It keeps a single string array of the two modes. It passes a spread of that array as the option list, uses Array.IndexOf on the same array for the initial index, and in the callback calls the setter with modi[i] and then redraws. I use a spread rather than the array itself for the option list. I do not know whether Creasceltacoloratafnz takes an array, a List or some read-only interface, and a collection expression adapts to whichever it is, just as the current literal does. The helper returns Control, and the call sites keep passing it to controlli.Add, which already receives these selectors.

I considered a generic "option selector" helper parameterised by the list of strings. The only two callers share exactly the same modes and colours, though, so a helper specific to SSL/STARTTLS is simpler and keeps the option list in one spot. I also considered keeping the security choice as an index instead of a string, but imapsicurezza and smtpsicurezza are strings on Account, the test and the save copy them verbatim, and that stored format must stay as it is.

The explanatory comment that sits above the IMAP selector today covers the -1 index and the "old value is kept until the user picks one" behaviour. It moves onto the helper, reworded so it no longer names imapsicurezza specifically, because it now describes both protocols. The comment about the chosen index mapping back to stored text merges into the same comment.

For the ports I want a static local function that takes the text and the fallback and returns the parsed value or the fallback. It is static because it needs nothing from the enclosing scope. Both the contotest initialiser and the copy into conto call it, with 993 and 465 still written at the call sites, so each fallback stays visible next to the field it belongs to. I deliberately keep parsing twice rather than parsing once before the await and reusing the result. The text boxes are not disabled during the test, and the save currently reads every local after the await. Parsing once would make the saved ports differ from today's behaviour if the user typed into the port field while the test ran. That belongs in a separate discussion, not in a refactor. With the shared helper, the comment "parsed again with the same fallbacks the test used" stays correct, and now by construction.

For navigation I want a plain local function that performs the pair. The header gets the method group in place of its lambda. The header parameter already accepts a parameterless lambda with no result, so it is a void delegate and the local function converts to it. The save path calls it after starting the background sync, which keeps the current order. Eliminacontofnz calls it after logging, also keeping the order.

I place the three helpers just before Costruiscicontenutifnz so that they are declared ahead of their first use. Local functions can sit anywhere in the method, but reading top to bottom is kinder. The selector helper uses ridisegnacorpofnz with the null-forgiving operator, as every other nested function does. The variable is assigned before any callback can fire, because the first draw happens at the end of Costruiscifnz.

Some values, to check that nothing shifts. If an account is stored with Imapsicurezza "STARTTLS", today's lookup gives index 1, and Array.IndexOf on the shared array also gives 1, so the second option is shown. If it is stored as "TLS", both lookups return -1, Math.Max yields 0 and SSL is highlighted, while imapsicurezza stays "TLS" until the user picks something, as before. Both List.IndexOf and Array.IndexOf use the default string equality, so case sensitivity is unchanged and "ssl" still maps to -1. Clicking the second option with the new code calls the setter with "STARTTLS" and redraws, exactly as the inline callback did.

For ports, imapporta "143" parses to 143 in both the test and the saved account. An empty smtpporta, or text like "5x7", gives 465 in both, same as now. Because the helper is shared, a value can no longer be tested with one fallback and saved with another.

Nothing else is touched. Neither the passo logic, the warning handling, the OAuth2 flow nor the validation order changes. The strings shown to the user, the order of the controls in the body and the fields written to the account all stay the same. Glodominimicrosoft and Costruiscifnz keep their names and signatures. ConfigurazioneGuidata reads that list, and FormPrincipale builds the screen through Costruiscifnz with the host and the account id.

A test should pin down several things. Opening the edit screen for an account whose Smtpsicurezza is "STARTTLS" shows the second option selected. Picking SSL on the IMAP selector changes only the IMAP value. Saving with an empty IMAP port stores 993, and with an empty SMTP port stores 465. The header's back action, a successful save and a confirmed deletion all leave the screen. The existing screen tests probably already open the edit screen for a stored account, so these cases should fit alongside them.

@@ -182,6 +182,63 @@
 
 
 
+		// Shared SSL/STARTTLS selector for IMAP and SMTP. IndexOf returns -1 for a value outside
+		// the list. Math.Max turns that into 0, so SSL is shown selected, but the stored value
+		// keeps its old text until the user picks one. A pick maps the index back to the text
+		// stored on the account, and the redraw then shows the new selection.
+		Control Creasceltasicurezzafnz(string etichetta, string valore, Action<string> imposta)
+
+		{
+
+			string[] modi = ["SSL", "STARTTLS"];
+
+			return Componenti.Creasceltacoloratafnz(
+
+				etichetta,
+
+				[.. modi],
+
+				[Tema.Glocoloreaccento, Tema.Glocoloreaccento],
+
+				Math.Max(0, Array.IndexOf(modi, valore)),
+
+				i =>
+
+				{
+
+					imposta(modi[i]);
+
+					ridisegnacorpofnz!();
+
+				}
+
+			);
+
+		}
+
+
+
+		// Port text is parsed the same way for the connection test and for the save.
+		static int Portafnz(string testo, int predefinita) =>
+
+			int.TryParse(testo, out var porta) ? porta : predefinita;
+
+
+
+		// Leaves the screen and shows the previous one: used by the header's back action, by a
+		// successful save and by deletion.
+		void Tornaindietrofnz()
+
+		{
+
+			Navigazione.Indietrofnz();
+
+			host.Applicaschermatacorrentefnz();
+
+		}
+
+
+
 		// Contenuto del passo corrente: completo in modifica, ridotto (una
 
 		// richiesta per volta) nel nuovo account.
@@ -291,57 +348,13 @@
 
 			controlli.Add(Componenti.Creacampotestofnz("Porta IMAP", imapporta, v => imapporta = v, numerico: true));
 
-			// IndexOf returns -1 for a value outside the list. Math.Max turns that into 0, so SSL
-			// is shown selected, but imapsicurezza keeps its old value until the user picks one.
-			controlli.Add(Componenti.Creasceltacoloratafnz(
-
-				"Sicurezza IMAP",
-
-				["SSL", "STARTTLS"],
-
-				[Tema.Glocoloreaccento, Tema.Glocoloreaccento],
-
-				Math.Max(0, new List<string> { "SSL", "STARTTLS" }.IndexOf(imapsicurezza)),
-
-				i =>
-
-				{
-
-					// The chosen index maps back to the text stored on the account. The redraw
-					// then shows the new selection.
-					imapsicurezza = new[] { "SSL", "STARTTLS" }[i];
-
-					ridisegnacorpofnz!();
-
-				}
-
-			));
+			controlli.Add(Creasceltasicurezzafnz("Sicurezza IMAP", imapsicurezza, v => imapsicurezza = v));
 
 			controlli.Add(Componenti.Creacampotestofnz("Server SMTP", smtphost, v => smtphost = v));
 
 			controlli.Add(Componenti.Creacampotestofnz("Porta SMTP", smtpporta, v => smtpporta = v, numerico: true));
 
-			controlli.Add(Componenti.Creasceltacoloratafnz(
-
-				"Sicurezza SMTP",
-
-				["SSL", "STARTTLS"],
-
-				[Tema.Glocoloreaccento, Tema.Glocoloreaccento],
-
-				Math.Max(0, new List<string> { "SSL", "STARTTLS" }.IndexOf(smtpsicurezza)),
-
-				i =>
-
-				{
-
-					smtpsicurezza = new[] { "SSL", "STARTTLS" }[i];
-
-					ridisegnacorpofnz!();
-
-				}
-
-			));
+			controlli.Add(Creasceltasicurezzafnz("Sicurezza SMTP", smtpsicurezza, v => smtpsicurezza = v));
 
 			controlli.Add(Componenti.Creaopzioneaspuntafnz(salvainviata, "Salva copia inviati sul server", () => salvainviata = !salvainviata));
 
@@ -668,13 +681,13 @@
 
 					Imaphost = imaphost,
 
-					Imapporta = int.TryParse(imapporta, out var pi) ? pi : 993,
+					Imapporta = Portafnz(imapporta, 993),
 
 					Imapsicurezza = imapsicurezza,
 
 					Smtphost = smtphost,
 
-					Smtpporta = int.TryParse(smtpporta, out var ps) ? ps : 465,
+					Smtpporta = Portafnz(smtpporta, 465),
 
 					Smtpsicurezza = smtpsicurezza,
 
@@ -728,13 +741,13 @@
 
 				conto.Imaphost = imaphost;
 
-				conto.Imapporta = int.TryParse(imapporta, out var ip) ? ip : 993;
+				conto.Imapporta = Portafnz(imapporta, 993);
 
 				conto.Imapsicurezza = imapsicurezza;
 
 				conto.Smtphost = smtphost;
 
-				conto.Smtpporta = int.TryParse(smtpporta, out var sp) ? sp : 465;
+				conto.Smtpporta = Portafnz(smtpporta, 465);
 
 				conto.Smtpsicurezza = smtpsicurezza;
 
@@ -797,9 +810,7 @@
 				// The sync is started without being awaited, so the screen closes at once.
 				AzioniMessaggio.Lanciasicurofnz("ModificaAccountSincronizzafnz", async () => await Sincronizzazione.Sincronizzaaccountfnz(idsalvato));
 
-				Navigazione.Indietrofnz();
-
-				host.Applicaschermatacorrentefnz();
+				Tornaindietrofnz();
 
 			}
 
@@ -839,9 +850,7 @@
 
 			Credenziali.Registralogfnz("ModificaAccount", "eliminazione", "ok", conto.Indirizzo);
 
-			Navigazione.Indietrofnz();
-
-			host.Applicaschermatacorrentefnz();
+			Tornaindietrofnz();
 
 		}
 
@@ -877,15 +886,7 @@
 
 			contoid == null ? "Nuovo account" : "Modifica account",
 
-			() =>
-
-			{
-
-				Navigazione.Indietrofnz();
-
-				host.Applicaschermatacorrentefnz();
-
-			},
+			Tornaindietrofnz,
 
 			null,
 
